A challenge group can be filled but never emptied. Once a block has been added, the empty panel stays hidden for good, and the group keeps listening to blocks that have since gone elsewhere. Views need to take out a single block, or all of them at once and get them back to destroy or reuse. Removed blocks should leave the group's hierarchy, the layout should follow, and the empty panel should return when none remain. Views should also be able to ask how many blocks are held. Adding a block twice must not double its layout updates, and a destroyed group must stop listening.

The group has a one-way life at present. Adding a block parents it under the group, places it at a sibling index, subscribes OnChallengeBlockDisplayChanged to its OnDisplayUpdated event, hides emptyBlock and refreshes the layout. The call emptyBlock.SetActive(false) is unconditional, and the subscription made beside it has no matching release. The tooltip-style promise of an "empty" panel therefore only holds until the first block arrives.

The root cause is that the group does not remember what it holds. Apart from its inspector references, its fields are a base element count, a flag for that count and the timer. Nothing there can say whether a given block belongs to the group or whether the last one has left, so the decision about the empty panel cannot be made again later. A list of the blocks that were added is the missing piece, and the removal operations, the count and the panel state all follow from it.

I consider using transform.childCount instead, since the Add method already reads it. It is a poor measure of emptiness here, because the siblingIndex handling is offset by baseElements, which means the transform can have children that are not challenge blocks. The child count also says nothing about which events the group is subscribed to. Tracking the IWorldBlock instances answers both questions directly, and List keeps them in the order they were first added, which is enough because the on-screen order still comes from the sibling index.

For the surface I want Remove for one block, RemoveAll for everything and a BlockCount property. Remove returns false when the block is not in the group and does nothing else in that case, so a view can call it without first working out which group holds the block. RemoveAll returns the blocks it took out, because the group should not decide what happens to them next: one view may destroy them while another keeps them for reuse. The classmate view base and the worlds and challenges view each hold a group as a serialized field, and nothing they call on it today changes its signature.

Removing a block has to take it out of the hierarchy and not just out of the list. If I only forgot it, the layout would still count its transform as a child. Leaving that to the caller's Destroy is not sufficient either, because Unity defers destruction until after the current update, and UpdateLayout rebuilds straight away before it rebuilds again at the end of the frame. Detaching with SetParent(null, false) first means that even the immediate rebuild sees the right children.

There is one case where detaching would be wrong. A view may already have moved the block, for instance by adding it to another group, and only afterwards tell the first group to let it go. The shared helper, Release, therefore compares block.Transform.parent with its own transform and detaches only when they match. The unsubscription happens either way, so the old group stops reacting to a block that now lives somewhere else without pulling it out of its new place.

Take a group that receives a single block which then goes away. Under the present lines emptyBlock is set inactive on the add, and no later step sets it active again, so the player is left with neither a block nor the panel. With the list, the add brings the count to 1 and UpdateEmptyBlock evaluates 1 == 0, giving SetActive(false) as before. Remove brings the count to 0, the comparison becomes true and the panel returns.

Now take the same block added twice, say to move it to another position. Today the handler is attached twice, so one OnDisplayUpdated leads to two UpdateLayout calls. I want one. Skipping the subscription whenever the list already contains the block would do that, but it would fail if a reused block had cleared its own event in the meantime. Unsubscribing and then subscribing again is harmless when nothing is attached and always ends with exactly one handler, so I prefer it. The list gets a separate Contains check, which keeps BlockCount at 1, and the sibling index is still applied, so the second add acts as a move.

RemoveAll needs some care about order. I copy the list to an array, clear the list and only then release each block, so nothing walks a collection that is changing. The panel and the layout are refreshed once after the loop: with three blocks that is one UpdateLayout call where three separate removals would make three. On a group that holds nothing it returns an empty array and shows the panel, which is the correct state for an empty group.

The group's own end matters too. A block that outlives its group would go on calling a handler on a destroyed component, and that handler goes straight to the layout. An OnDestroy that drops the subscriptions closes this. It deliberately does not use Release, since reparenting children while the hierarchy is being torn down is pointless and risky; it touches only the events and the list.

Two limits are worth stating. A block has to be removed before it is destroyed, because reading Transform on a destroyed component probably throws, so the comment on Remove says so. Any view that currently destroys its blocks directly gets the same panel behaviour as today until it starts calling Remove, and the group keeps counting those blocks; those places still have to be checked. Also, detaching a block from an inactive group can make it active in the hierarchy, so a view that keeps blocks for reuse should deactivate or reparent them promptly.

Tests should pin down the panel going inactive on the first add and active again after the last removal, but staying inactive while one of two blocks remains. They should check that a removed block has no parent and no longer triggers a layout update, that a block moved to a second group keeps its new parent when the first one removes it, and that Remove returns false for an unknown block. A double add should leave BlockCount at 1 with a single handler, and RemoveAll should hand back every block in the order of adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UI.UIElements.ManagerWorldBlock;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		public event EventHandler GroupHiddenEvent;
 		public event EventHandler GroupShownEvent;
 
+		/// <summary>
+		/// Number of challenge blocks held by the group, not counting its base elements
+		/// </summary>
+		public int BlockCount => blocks.Count;
+
 		#region Private DI Methods
 
 		[Inject]
@@ -42,6 +48,16 @@
 		private void OnDisable()
 		{
 			GroupHiddenEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnDestroy()
+		{
+			foreach (var block in blocks)
+			{
+				block.OnDisplayUpdated -= OnChallengeBlockDisplayChanged;
+			}
+
+			blocks.Clear();
 		}
 
 		#endregion Unity Lifecycle Methods
@@ -72,6 +88,7 @@
 		/// <summary>
 		/// Add a challenge block using the specified sibling index.
 		/// If the index is greater or equal than the element count, it will be placed at the end of the group.
+		/// A block that is already in the group is only moved.
 		/// </summary>
 		/// <param name="block"></param>
 		/// <param name="siblingIndex"></param>
@@ -86,9 +103,52 @@
 			var newSiblingsCount = transform.childCount;
 			block.Transform.SetParent(transform, false);
 			block.Transform.SetSiblingIndex(siblingIndex > newSiblingsCount ? newSiblingsCount : siblingIndex);
+			// Unsubscribe first, so a block that is added again never ends up with two handlers
+			block.OnDisplayUpdated -= OnChallengeBlockDisplayChanged;
 			block.OnDisplayUpdated += OnChallengeBlockDisplayChanged;
-			emptyBlock.SetActive(false);
+			if (!blocks.Contains(block))
+			{
+				blocks.Add(block);
+			}
+
+			UpdateEmptyBlock();
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Takes the specified challenge block out of the group. Call this before destroying the block.
+		/// </summary>
+		/// <param name="block"></param>
+		/// <returns>False if the block is not in this group.</returns>
+		public bool Remove(IWorldBlock block)
+		{
+			if (!blocks.Remove(block))
+			{
+				return false;
+			}
+
+			Release(block);
+			UpdateEmptyBlock();
+			UpdateLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every challenge block out of the group, leaving the base elements in place.
+		/// </summary>
+		/// <returns>The removed blocks, for the caller to destroy or reuse.</returns>
+		public IWorldBlock[] RemoveAll()
+		{
+			var removedBlocks = blocks.ToArray();
+			blocks.Clear();
+			foreach (var block in removedBlocks)
+			{
+				Release(block);
+			}
+
+			UpdateEmptyBlock();
+			UpdateLayout();
+			return removedBlocks;
 		}
 		#endregion Public API
 
@@ -96,6 +156,22 @@
 		private void OnChallengeBlockDisplayChanged(object sender, EventArgs e)
 		{
 			UpdateLayout();
+		}
+
+		private void Release(IWorldBlock block)
+		{
+			block.OnDisplayUpdated -= OnChallengeBlockDisplayChanged;
+
+			// The block may have been moved to another parent already
+			if (block.Transform.parent == transform)
+			{
+				block.Transform.SetParent(null, false);
+			}
+		}
+
+		private void UpdateEmptyBlock()
+		{
+			emptyBlock.SetActive(blocks.Count == 0);
 		}
 
 		private void UpdateLayout()
@@ -112,6 +188,7 @@
 
 		private int baseElements;
 		private bool gotBaseElements;
+		private readonly List<IWorldBlock> blocks = new List<IWorldBlock>();
 		private ITimer timer;
 		#endregion Fields
 	}
